A logout notification can arrive without its application registration, device information or user element. Today a handler sees only null values then, the same as for an element that is present but empty, so it cannot tell "no user was sent" from "a user without an ID". Parsing a second message into the same instance is worse: values from the earlier message survive wherever the new one lacks the element, so one user's logout can be attached to another device. Let callers ask which of the three elements arrived, and make each parse describe only its own message. ToReqNotifyLogout must keep building all three elements.

What this class keeps of a logout notification is four plain values: the node, the device ID, the user ID and the user name. Parse copies each one from its element when that element is not null, and does nothing when it is missing. The comment above those checks says so openly: a missing element leaves the matching fields unchanged, which is null on a new instance. That has two consequences, and both come from the class never recording whether an element was there.

The first concerns a fresh instance. Take a message whose User element is present but has a null ID and a null name, and another with no User element at all. After Parse, m_UserID and m_UserName are null in both cases, so UserID and UserName give the same answer. For a logout these are different situations: in one the device sent a user it could not describe, in the other it sent no user. The same ambiguity holds for the node and for the device ID.

The second concerns a reused instance. Parse is public and virtual, so nothing stops a caller from feeding it another message. Suppose the first carries device "D1" and user "u01", and the second carries device "D2" and no User. Under the present lines m_MacAddress becomes "D2" while m_UserID stays "u01". The instance now claims that "u01" logged out at "D2", which neither message said. With the new lines the same sequence gives "D2", a null UserID, a null UserName and a HasUser that is false.

I want to solve both in one go, because they are one gap. A presence flag only makes sense if it describes the same message as the values next to it. If I added flags but let the old values survive, the second message above would report HasUser as false together with a UserID of "u01", which is harder to interpret than what we have now. So the flags and the replacement of old values belong together.

The shape I settle on is three private booleans beside the existing fields, and three read-only properties: HasApplicationRegistration, HasDeviceInformation and HasUser. They take their names from the message's own elements, so a handler can relate them to the notification directly. I prefer this to keeping a reference to the source message. A kept reference would answer the presence question too, but the source could be altered after Parse, and the answer would then drift away from the copied values. Three booleans are fixed when Parse finishes.

Inside Parse I first set the four value fields to null, then compute the three flags from the source, then copy the values under those flags. Resetting at the top is shorter than giving every check an else branch, and it puts the rule in one place: nothing from an earlier message survives. The checks then read the flags instead of repeating the null comparison, so the flag and the decision to copy cannot disagree. The null guard stays ahead of all this. A rejected null source therefore still throws before any field is touched, and the instance keeps the values it had.

For the usual path nothing moves. The constructor parses its message into a new instance, as the header comment describes, and on a new instance the fields are null already according to the comment I am replacing, so clearing them changes no value. I know that LogoutNotifyEventArgs builds a LogoutNotifyRequest from the request it is given and exposes it through Request. That code compiles as before and gets the same four values, and its consumers can now also ask about presence through that property.

ToReqNotifyLogout needs a decision. It always creates the device, node and user elements, even when the values inside are null, and its comment presents that as intended. With presence known, I could leave out the elements that never arrived. I decide against that. Whatever takes the built message probably reads its elements without checking them, and an absent element could also matter to a receiver on the other side. The output keeps its three elements, and only the comment there grows, so that nobody reads an empty element in a built message as proof that the device sent one. What does differ is a build after a second Parse: it no longer carries leftovers from the first message.

Some documentation becomes false or incomplete with this. The comment about a missing element leaving fields unchanged has to go, and so does the one inside the User branch that says a message without User leaves both values unchanged. They now say that both are null in that case. The summary of Parse should state that earlier values are replaced, since a caller holding an instance will notice this. UserID and UserName should mention that a missing user element yields null, and the header should mention the presence properties.

Because Parse is virtual, a derived class might override it. If such an override fills the inherited fields without calling the base version, the three flags stay false even though values are set. I do not know of one, but it is worth a quick check before relying on the flags in a handler. Likewise, any code that deliberately parses partial messages into one instance to accumulate values would lose that accumulation. I consider it unlikely, since each notification describes one logout, and the mixed result from my example shows why it is unsafe.

Tests should pin down each element separately, because the three flags could easily be swapped by a copying slip. A message with only DeviceInformation should give true for that flag, false for the other two, and null for the user values. A message with a User whose ID and Name are null should give HasUser true with both values null, and the one without User should give false. That pair is the distinction the feature exists for.

The reuse case deserves its own test with the "D1" and "D2" messages from above, checking UserID, UserName and HasUser after the second Parse, and then that ToReqNotifyLogout returns a non-null User holding null values. A last test should pass null to Parse on a filled instance, expect ArgumentNullException, and confirm that the values and flags are still those of the earlier message.

@@ -1,7 +1,9 @@
 /*
  * Wraps a logout notification received from a device. The constructor sets the message name and
  * parses the message into the user ID, the user name and the inherited device ID and node.
- * ToReqNotifyLogout builds a message back from those four values.
+ * The Has properties tell which elements the last parsed message contained, so that a missing
+ * element can be told from one with null values.
+ * ToReqNotifyLogout builds a message back from the four values.
  */
 using System;
 
@@ -30,6 +32,24 @@
 
 
         /// <summary>
+        /// メッセージにアプリケーション登録要素が有ったかどうかを表します。
+        /// </summary>
+        private bool m_HasApplicationRegistration;
+
+
+        /// <summary>
+        /// メッセージにデバイス情報要素が有ったかどうかを表します。
+        /// </summary>
+        private bool m_HasDeviceInformation;
+
+
+        /// <summary>
+        /// メッセージにユーザ要素が有ったかどうかを表します。
+        /// </summary>
+        private bool m_HasUser;
+
+
+        /// <summary>
         /// インスタンスを作成する。
         /// </summary>
         /// <param name="request">デバイスから受けたリクエスト。</param>
@@ -50,7 +70,8 @@
             IF.ReqNotifyLogoutNS.ReqNotifyLogout dest = new SequenceAuthLibrary.IF.ReqNotifyLogoutNS.ReqNotifyLogout();
 
             // The message always gets device, node and user elements, even when the values in them
-            // are null.
+            // are null or the parsed message had no such element. Only the Has properties tell
+            // those two cases apart.
             dest.DeviceInformation = new SequenceAuthLibrary.IF.ReqNotifyLogoutNS.DeviceInformation();
             dest.DeviceInformation.DeviceID = this.m_MacAddress;
             dest.ApplicationRegistration = new SequenceAuthLibrary.IF.ReqNotifyLogoutNS.ApplicationRegistration();
@@ -64,7 +85,7 @@
 
 
         /// <summary>
-        /// メッセージの値を、自身に解析する。
+        /// メッセージの値を、自身に解析する。以前に解析した値は全て置き換える。
         /// </summary>
         /// <param name="source">メッセージのインスタンス。</param>
         public virtual void Parse(IF.ReqNotifyLogoutNS.ReqNotifyLogout source)
@@ -74,28 +95,37 @@
                 throw (new ArgumentNullException("source"));
             }
 
-            // A missing element leaves the matching fields unchanged, which is null on a new
-            // instance.
-            if (source.ApplicationRegistration != null)
+            // The values describe one message only, so nothing from an earlier Parse may survive.
+            this.m_MfpNode = null;
+            this.m_MacAddress = null;
+            this.m_UserID = null;
+            this.m_UserName = null;
+
+            // A flag is false when its element is missing. The matching fields then stay null.
+            this.m_HasApplicationRegistration = (source.ApplicationRegistration != null);
+            this.m_HasDeviceInformation = (source.DeviceInformation != null);
+            this.m_HasUser = (source.User != null);
+
+            if (this.m_HasApplicationRegistration)
             {
                 this.m_MfpNode = source.ApplicationRegistration.Node;
             }
 
-            if (source.DeviceInformation != null)
+            if (this.m_HasDeviceInformation)
             {
                 this.m_MacAddress = source.DeviceInformation.DeviceID;
             }
 
-            if (source.User != null)
+            if (this.m_HasUser)
             {
                 // ID and Name come from the same User element, so a message without User leaves
-                // both unchanged, and one with User replaces both, null values included.
+                // both null, and one with User gives both, null values included.
                 this.m_UserID = source.User.ID;
                 this.m_UserName = source.User.Name;
             }
         }
         /// <summary>
-        /// ユーザIDを取得する。
+        /// ユーザIDを取得する。ユーザ要素が無かった場合は null になる。
         /// </summary>
         public string UserID
         {
@@ -104,12 +134,39 @@
 
 
         /// <summary>
-        /// ユーザ名を取得する。
+        /// ユーザ名を取得する。ユーザ要素が無かった場合は null になる。
         /// </summary>
         public string UserName
         {
             get { return (this.m_UserName); }
         }
 
+
+        /// <summary>
+        /// 最後に解析したメッセージにアプリケーション登録要素が有ったかどうかを取得する。
+        /// </summary>
+        public bool HasApplicationRegistration
+        {
+            get { return (this.m_HasApplicationRegistration); }
+        }
+
+
+        /// <summary>
+        /// 最後に解析したメッセージにデバイス情報要素が有ったかどうかを取得する。
+        /// </summary>
+        public bool HasDeviceInformation
+        {
+            get { return (this.m_HasDeviceInformation); }
+        }
+
+
+        /// <summary>
+        /// 最後に解析したメッセージにユーザ要素が有ったかどうかを取得する。
+        /// </summary>
+        public bool HasUser
+        {
+            get { return (this.m_HasUser); }
+        }
+
     }
 }
